The lucky-coin rule is pinned by one case only, where both the Jail spin and the coin's re-roll miss. Nothing checks that a re-roll can still free the prisoner at the same odds, or that a first-spin hit leaves the coin unused. Elsewhere, a whole bot game is only run on -7, not on int.MinValue, the seed the file itself calls the risky one. Haunting is only tried by an eliminated player, never refused to a living one. These rules are easy to get wrong, so each of these cases should be covered.

The lucky-coin test builds a five-seat rigged game with Evelyn on seat 1. It equips Jail and then the Lucky coin, and queues two spins, 6 and then 4. It clears seat 0's hand so EndTurn asks for no discard, then ends seat 0's turn. It reads the CardFlipped events for actor 1 as (Target, Amount, Flag) triples and expects exactly (3, 6, false) and (3, 4, false). It then checks that the coin is gone from her equipment and that the current player is no longer 1.

That pins one branch of the rule: miss, re-roll, miss again. The name of the test promises more. "At the same odds" means the re-roll is judged against the same chambers 1-3 as the first spin, but with both spins outside that range the test cannot tell a re-roll judged against 1-3 from one judged against anything else. A re-roll that never succeeds, or that is held to a different bound, would still pass. The other branch is also untested: when the first spin already hits, the coin should not be used at all.

I want three lucky-coin cases. The existing one stays: 6 then 4, both miss, coin spent, turn lost. The second queues 6 then 3. The Jail check misses and the re-roll lands on chamber 3, which is the top of the hitting range. The expected events are (3, 6, false) and (3, 3, true). The coin is spent, and seat 1 becomes the current player because she escapes and plays. Choosing 3 rather than 2 puts the re-roll on the inclusive bound, so an off-by-one in the re-roll's comparison fails this case. The third queues only 1. The Jail check hits on its first spin, so the only event is (3, 1, true). The coin is still in her equipment, and she is the current player.

In the existing assertion, an array of (int, int, bool) literals is compared against the projected events. So Target and Amount are ints and Flag is a bool, and false marks a miss. I take true as the hit flag, which is the obvious reading. Target is 3 on the misses and should stay 3 on a hit, since it is the chamber bound and not the result.

Copying the rigging three times would triple the same six lines: the Rigged call, two TestEquip seams, the spin queue, TestClearHand and the EndTurn assertion. I will pull that into a static helper beside Uid that takes the spins as a params array, queues them in order, ends seat 0's turn and returns the game. A second small helper projects actor 1's CardFlipped events into an array of triples. Each test still builds its own game, so the header's promise that nothing is shared between tests stays true. I will adjust the header only to mention the new rigging helper next to the Seam helper. The class summary's "the lucky-coin re-roll" becomes wording that covers both of the coin's branches.

I considered a loop over scenarios, the way the duel test loops over life totals. The three lucky-coin cases differ in the number of events, in whether the coin survives and in whose turn it is. A tuple of expectations would be harder to read than three short facts with descriptive names. The duel loop works because only one value changes; here several do.

The NegativeSeeds test has a smaller gap. Its comment says int.MinValue is tried because it has no positive counterpart. That is the classic trap for code that takes Math.Abs of a seed, or negates it, to pick a bot or shuffle a deck. The loop checks DefaultBot for every seat and that a loopback host can start a game on both seeds. But the closing whole-game check runs only CoreKit.BotGame(4, -7). A seed that deals fine and then overflows somewhere mid-game on int.MinValue would go unnoticed. I will run the full bot game to GameOver for both -7 and int.MinValue. The existing -7 case stays, and the comment is widened to name both seeds.

The bot-codes test eliminates seat 1 and then has it haunt: SeeRoles sets SawRoles, and ColdBreath on seat 3 sets Chilled. The comment states the rule that a player must be out of the game to haunt as a ghost, but only the permitted side is checked. Before the TestEliminate seam, I will send the same SeeRoles haunt from living seat 1. I assert that it does not succeed and that SawRoles is still false. If the game let living players haunt, this fails. The later successful haunt after elimination then shows that it is elimination, not something else, that opens the command.

The refusal could also fail for an unrelated reason, for example because seat 1 is not the current player. Seat 1 is not the current player in the allowed case either, yet the haunt succeeds after elimination. So the failure before elimination is down to being alive, unless ApplyTo treats ghost commands and turn order in some way I have not checked. I also assert SawRoles stays false, so a command that reports failure but still leaks the roles is caught. The refused command should leave no side effects that upset the ColdBreath step. It is checked as a separate effect on seat 3, so even a stray state change on seat 1 would not mask it.

Under the present lines, a game whose coin re-roll is wrongly judged against chambers 1-2 passes: 6 and 4 still give two misses. Under the new lines, the queue 6, 3 expects (3, 3, true) and seat 1 to play. The faulty game would log (3, 3, false) and move on, so that test fails. Likewise, a game that spends the coin even when the Jail check hits would pass today. With the new lines, the single-spin case finds the coin missing and fails.

One edge case is the spin queue length. In the third case I queue only one spin. If the game wrongly re-rolled after a hit, it would draw from an empty queue. Depending on how TestSetSpin works, that probably falls back to a real random spin rather than throwing. The event count check, exactly one triple, still catches the extra spin. Another edge case is the Jail card itself after an escape. Whether it is discarded is a separate rule, and I leave it unasserted so these tests pin only the coin.

No production code moves, and no existing assertion is loosened. The original lucky-coin test keeps its name and every check it had, now reached through the helper. The duel and bot-name tests are untouched. Each of these calls in the new lines already appears in the file in the same form: Rigged, Seam with "TestEquip", "TestSetSpin" and "TestClearHand", EndTurn, the Events query, BotCommand.Play with the Haunt code, and BotGame. The helpers need only using directives the file already imports, System.Linq among them.

@@ -2,7 +2,8 @@
  * Checks a few core rules that are easy to get wrong, each test building its own game with nothing
  * shared between tests. A test either rigs a game through CoreKit with fixed characters or deals
  * one through a loopback host. It sets the situation through the Seam helper, which calls Game's
- * internal Test* methods by reflection. It then acts through PlayCard, EndTurn, bot commands or
+ * internal Test* methods by reflection; the lucky-coin tests share only a small static rigging helper,
+ * never a game. It then acts through PlayCard, EndTurn, bot commands or
  * network clients, and reads the outcome from the event log and player state.
  */
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace QuaviVex.Tests.Core
 {
-    /// <summary>Core rules that are easy to get wrong: bots' duel answers, negative seeds, the lucky-coin re-roll, bot codes, bot names.</summary>
+    /// <summary>Core rules that are easy to get wrong: bots' duel answers, negative seeds, the lucky coin's re-roll and its keeping, bot codes and who may haunt, bot names.</summary>
     public class RuleTests
     {
         /// <summary>
@@ -22,6 +23,26 @@
         /// First/Last-style lookup throws if the hand holds none.
         /// </summary>
         static int Uid(Game g, int player, CardDef def) => g.Players[player].Hand.Last(c => c.Def == def).Uid;
+
+        /// <summary>
+        /// Evelyn (Lucky Star) sits hogtied on seat 1 with her coin; the given spins are queued in
+        /// order and seat 0, holding no cards, ends the turn so hers begins with the Jail check.
+        /// </summary>
+        static Game JailedWithCoin(params int[] spins)
+        {
+            var g = CoreKit.Rigged(CoreKit.FiveRoles, "tom", "evelyn", "tom", "tom", "tom");
+            g.Seam("TestEquip", 1, CardCatalog.Jail);
+            g.Seam("TestEquip", 1, CardCatalog.Lucky);
+            foreach (var spin in spins) g.Seam("TestSetSpin", spin);
+            // An empty hand means ending the turn asks for no discard.
+            g.Seam("TestClearHand", 0);
+            Assert.True(g.EndTurn(0).Success);
+            return g;
+        }
+
+        /// <summary>Seat 1's spins as (chamber bound, spin, hit) in the order they were logged.</summary>
+        static (int, int, bool)[] Spins(Game g) =>
+            g.Events.Where(e => e.Type == GameEventType.CardFlipped && e.Actor == 1).Select(e => (e.Target, e.Amount, e.Flag)).ToArray();
 
         [Fact]
         public void SmartBotBacksDownFromAFriendsDuelWhileItCanAffordIt()
@@ -55,29 +76,43 @@
                 net.Connect("Ann");
                 Assert.True(net.Host.StartGame(4, seed).Success);
             }
-            // A whole bot game on a negative seed must still run to the end.
-            Assert.Equal(Phase.GameOver, CoreKit.BotGame(4, -7).Game.Phase);
+            // A whole bot game must still run to the end on either negative seed, int.MinValue included.
+            foreach (var seed in new[] { -7, int.MinValue }) Assert.Equal(Phase.GameOver, CoreKit.BotGame(4, seed).Game.Phase);
         }
 
         [Fact]
         public void LuckyCoinReRollsAtTheSameOdds()
         {
             // Evelyn (Lucky Star) is hogtied: her turn is played on chambers 1-3, and her coin re-rolls a miss.
-            var g = CoreKit.Rigged(CoreKit.FiveRoles, "tom", "evelyn", "tom", "tom", "tom");
-            g.Seam("TestEquip", 1, CardCatalog.Jail);
-            g.Seam("TestEquip", 1, CardCatalog.Lucky);
             // Spins are queued in order: 6 for the Jail check, then 4 for the coin's re-roll; both
             // fall outside 1-3, so both miss.
-            g.Seam("TestSetSpin", 6);
-            g.Seam("TestSetSpin", 4);
-            // An empty hand means ending the turn asks for no discard.
-            g.Seam("TestClearHand", 0);
-            Assert.True(g.EndTurn(0).Success);
-            var spins = g.Events.Where(e => e.Type == GameEventType.CardFlipped && e.Actor == 1).ToList();
-            Assert.Equal(new[] { (3, 6, false), (3, 4, false) }, spins.Select(e => (e.Target, e.Amount, e.Flag)));
+            var g = JailedWithCoin(6, 4);
+            Assert.Equal(new[] { (3, 6, false), (3, 4, false) }, Spins(g));
             // The coin is spent by the re-roll.
             Assert.DoesNotContain(g.Players[1].Equipment, c => c.Def == CardCatalog.Lucky);
             Assert.NotEqual(1, g.CurrentPlayer);   // the re-roll missed too: her turn is lost
+        }
+
+        [Fact]
+        public void LuckyCoinReRollCanStillFreeHer()
+        {
+            // The re-roll is held to the same chambers 1-3 as the Jail check, so a 3, the top
+            // chamber, is a hit.
+            var g = JailedWithCoin(6, 3);
+            Assert.Equal(new[] { (3, 6, false), (3, 3, true) }, Spins(g));
+            // The coin is spent by the re-roll even though it frees her.
+            Assert.DoesNotContain(g.Players[1].Equipment, c => c.Def == CardCatalog.Lucky);
+            Assert.Equal(1, g.CurrentPlayer);   // the re-roll hit: she plays her turn
+        }
+
+        [Fact]
+        public void LuckyCoinIsKeptWhenTheFirstSpinHits()
+        {
+            // Only one spin is queued: a hit on the Jail check leaves no miss for the coin to re-roll.
+            var g = JailedWithCoin(1);
+            Assert.Equal(new[] { (3, 1, true) }, Spins(g));
+            Assert.Contains(g.Players[1].Equipment, c => c.Def == CardCatalog.Lucky);
+            Assert.Equal(1, g.CurrentPlayer);   // free on the first spin, coin unused
         }
 
         [Fact]
@@ -93,7 +128,10 @@
             Assert.True(BotCommand.Respond((int)BotCode.PickHead).ApplyTo(g, 2).Success);   // a bot takes the money
             Assert.Equal((0, purse + 2), (g.Players[2].BribedBy, g.Players[2].Nuggets));
 
-            // Player 1 must be out of the game to haunt as a ghost.
+            // Player 1 must be out of the game to haunt as a ghost: while alive the same haunt is refused
+            // and shows nothing.
+            Assert.False(BotCommand.Play((int)BotCode.Haunt, targetCard: Game.GhostCode(GhostAct.SeeRoles)).ApplyTo(g, 1).Success);
+            Assert.False(g.Players[1].SawRoles);
             g.Seam("TestEliminate", 1);
             Assert.True(BotCommand.Play((int)BotCode.Haunt, targetCard: Game.GhostCode(GhostAct.SeeRoles)).ApplyTo(g, 1).Success);
             Assert.True(g.Players[1].SawRoles);
